The game switches the camera to its Death state when the player dies, but the follow camera ignores that state. The goal offset stays as it was, usually Normal or Combo, and nothing on screen marks the death. The camera should answer Death with its own framing: a fixed, closer offset that it eases into, and a slow circle around the fallen player. When the game leaves Death, the circle should unwind smoothly rather than jump back. Normal and Combo must behave exactly as they do now, and any other state value must still be ignored.

Today the camera keeps a goal offset, `posDeviation`, and an applied offset, `curPosDeviation`. Each frame `LateUpdate` eases the applied offset toward the goal at about 10 units per second, then places the camera at the target position plus the target's unit forward vector plus the applied offset, and looks at the target. `SetState` is the only thing that picks a goal. It knows two values: Normal takes the offset read in `SetTargatInfo`, and Combo takes the fixed (0, 25, -25). The comment there says plainly that any other value leaves the goal unchanged.

The run state calls `SetState((int)CameraState.Death)` when the player dies, so that call falls into the "anything else" case and does nothing. If the player dies during a combo, the camera stays at (0, 25, -25) and keeps tracking the body as if play went on. That is a gap in this class's own job. The enum value exists and the caller uses it, but the camera never reacts.

I want Death to do two things. First, it gets its own fixed goal offset, kept next to the Combo one and in the same style: (0, 15, -20), closer and lower than Combo. The existing easing moves the camera there, so there is no new interpolation code for position. Second, while in Death the offset turns around the world up axis at a steady rate, so the camera circles the body. A fixed offset alone would just be another static framing. The slow circle is what makes the death read on screen.

To keep the rotation apart from the easing, I keep one angle, `orbitAngle`, in degrees, and apply it only when placing the camera. The position becomes the target plus forward plus `Quaternion.AngleAxis(orbitAngle, Vector3.up) * curPosDeviation`. The easing still works on the unrotated `curPosDeviation`, so its distance-based speed means the same as before. With an angle of 0 the rotation is identity, and Normal and Combo land on exactly the same positions as today.

The class also needs to know which state it is in, because the angle should only grow during Death. I add `curState` and set it inside the recognised branches of `SetState` only. An unknown value still changes nothing, neither the goal nor the state, which matches the existing comment. I update that comment to name Death as the third known value. `SetTargatInfo` already ends with `SetState(Normal)`, so the state is set before `LateUpdate` ever gets past its null check.

Leaving Death is the delicate part. If I reset `orbitAngle` to 0 in `SetState(Normal)`, a camera that had circled 200 degrees would jump to the other side of the player in one frame. Instead, when the state is not Death and the angle is not 0, I move it toward 0 with `Mathf.MoveTowardsAngle` at 90 degrees per second. That function goes the shorter way around, and once the remaining difference is below the step it returns the target itself, so the angle ends at exactly 0 and the branch stops running. During Death I wrap the growing angle with `Mathf.Repeat(..., 360f)` so it never grows without bound. I do reset the angle in `SetTargatInfo`, because a new target should not inherit a half-finished circle from the last one.

An example with a death during a combo. Under the present code the goal stays at (0, 25, -25), and the camera sits at target + forward + (0, 25, -25) for as long as the body lies there. Under the new code the goal becomes (0, 15, -20). The distance from (0, 25, -25) is the square root of 125, about 11.18, so the easing takes about 1.1 seconds. Meanwhile the angle climbs 20 degrees per second. After 4.5 seconds it is 90, and the settled offset (0, 15, -20) turned 90 degrees about up becomes (-20, 15, 0). The camera now sits to the target's left in world space and still looks at it.

Leaving Death at that point with `SetState(Normal)` sets the goal back to the Normal offset and stops the growth. The angle then falls from 90 to 0 in one second at 90 degrees per second, while the offset eases toward Normal at its usual speed, and the two motions mix without a jump. From 200 degrees the unwind goes up through 360, the shorter way, and takes about 1.8 seconds.

I keep the forward term as it is, so the comment above the position line still holds. I only extend it to say that the offset is turned by `orbitAngle`. The header comment also needs to change, because it says `SetState` only changes the goal offset, and that stops being the whole story. The speeds and the Death offset are plain private fields with defaults, like `comboPosDeviation`, rather than values read from `GameManager`, since there is no Death entry there to read.

A test should check several things. Normal and Combo give positions identical to today's. Death eases toward (0, 15, -20) and the angle grows by 20 times deltaTime each frame, wrapping at 360. After leaving Death the angle reaches exactly 0 and then stays at 0. An unknown state value changes neither the goal nor the orbit behaviour. A fresh `SetTargatInfo` starts with no rotation.

@@ -1,8 +1,9 @@
 /*
  * Follow camera that keeps an offset from a target and looks at it. SetTargatInfo must run first:
  * it stores the target, takes the Normal offset from GameManager, activates the object and selects
- * Normal. Until then LateUpdate returns at once. SetState only changes the goal offset, and
- * LateUpdate eases the applied offset toward it each frame.
+ * Normal. Until then LateUpdate returns at once. SetState changes the goal offset, and
+ * LateUpdate eases the applied offset toward it each frame. In Death the camera also circles
+ * the target; after leaving Death the circle unwinds back to the unrotated offset.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     /// GameManager.
     /// </summary>
     private Vector3 comboPosDeviation = new Vector3(0, 25, -25);
+    /// <summary>
+    /// Death offset: 15 up and 20 back from the target, closer than Combo, fixed here as well.
+    /// </summary>
+    private Vector3 deathPosDeviation = new Vector3(0, 15, -20);
+    /// <summary>
+    /// Degrees per second the camera circles the target while in Death.
+    /// </summary>
+    private float deathOrbitSpeed = 20f;
+    /// <summary>
+    /// Degrees per second the circle unwinds toward 0 once Death is left.
+    /// </summary>
+    private float orbitReturnSpeed = 90f;
     private Transform followTarget;
     private float height = 30;
     private float distance = 30;
@@ -30,6 +43,14 @@
     /// </summary>
     private Vector3 curPosDeviation;
     private Vector3 curAngleDeviation;
+    /// <summary>
+    /// Last state accepted by SetState.
+    /// </summary>
+    private int curState;
+    /// <summary>
+    /// Current turn of the offset around the world up axis, in degrees.
+    /// </summary>
+    private float orbitAngle;
     public CameraCtrl(GameObject _go) : base(_go) { }
 
     public void SetTargatInfo(Transform _target)
@@ -39,6 +60,7 @@
         normalAngleDeviation = Singletion<GameManager>.Instance.CameraAngle;
         curPosDeviation = normalPosDeviation;
         curAngleDeviation = normalAngleDeviation;
+        orbitAngle = 0f;
         gameobject.SetActive(true);
         isFollow = true;
         SetState((int)CameraState.Normal);
@@ -64,11 +86,24 @@
             curPosDeviation = Vector3.Lerp(curPosDeviation, posDeviation, t);
         }
      
+        if (curState == (int)CameraState.Death)
+        {
+            // While dead the camera circles the target at deathOrbitSpeed degrees per second.
+            orbitAngle = Mathf.Repeat(orbitAngle + deathOrbitSpeed * Time.deltaTime, 360f);
+        }
+        else if (orbitAngle != 0f)
+        {
+            // After leaving Death the circle unwinds the shorter way back to 0 at orbitReturnSpeed
+            // instead of snapping. MoveTowardsAngle ends on exactly 0, so this then stops running.
+            orbitAngle = Mathf.MoveTowardsAngle(orbitAngle, 0f, orbitReturnSpeed * Time.deltaTime);
+        }
+
         targetPos = followTarget.position;
 
         // followTarget.forward is a unit vector, so the camera sits one unit ahead of the target's
-        // facing, plus the offset.
-        transform.position = targetPos + followTarget.forward + curPosDeviation;
+        // facing, plus the offset turned by orbitAngle around the world up axis.
+        Vector3 offset = Quaternion.AngleAxis(orbitAngle, Vector3.up) * curPosDeviation;
+        transform.position = targetPos + followTarget.forward + offset;
         transform.LookAt(targetPos);
 
     }
@@ -78,14 +113,21 @@
     /// </summary>
     public void SetState(int _state)
     {
-        // A value other than Normal or Combo leaves the goal offset unchanged.
+        // A value other than Normal, Combo or Death leaves the goal offset and the state unchanged.
         if (_state == (int)CameraState.Normal)
         {
             posDeviation = normalPosDeviation;
+            curState = _state;
         }
         else if (_state == (int)CameraState.Combo)
         {
             posDeviation = comboPosDeviation;
+            curState = _state;
+        }
+        else if (_state == (int)CameraState.Death)
+        {
+            posDeviation = deathPosDeviation;
+            curState = _state;
         }
     }
 }
